The round, selection, cursor and modifier enums have numeric values that end up in frame memory and the checksum, yet those numbers come purely from the order in which members are written. Placing a new member in the middle, or tidying the order, silently renumbers everything after it. The existing members of these enums should keep their present numbers wherever they or new members sit in the declaration. All names, aliases and current values must stay exactly as they are. The guidance for maintainers should say how to extend these enums safely, and which enums still depend on order.

The comment at the top already names the problem. Several of these enums are stored in the frame's global block, it gives the round, selection, cursor and modifier values as examples, and it warns that reordering or inserting members changes the numbers. That warning is the only safeguard. The declarations themselves let position decide, so a harmless-looking insertion changes what a stored byte means.

The cause is plain C# behaviour. An enum member without an initializer takes the previous member's value plus one, and the first takes zero. In RoundState only RoundRunning and Started carry an initializer, and both point at Running. Everything else is counted off, so each number depends on every line above it.

Take a concrete insertion. Today TransitionGameOver is 4, OutroActive is 5, LevelOver is 6 and CharacterSelection is 7. If somebody puts a new phase directly after Transition, the new phase takes 4 and those four become 5, 6, 7 and 8. A byte of 6 that was written as LevelOver now reads as OutroActive. Nothing in the declaration objects, because every name still exists and still compiles.

With the numbers written out, the same insertion leaves LevelOver at 6 and CharacterSelection at 7. The author has to choose a number for the new phase, and 8 is the first free one. Where the line sits in the list then becomes a question of readability only, which is what most people assume it is anyway.

Code that uses the names does not notice a shift, and that is why I want the numbers in the source. The round simulation assigns and switches on RoundState.Running, and a match test compares the global round state with the same name. Both would keep working after a renumbering, so neither tells anyone that the stored byte has moved.

I limit the numbering to the groups the header names: RoundState, SelectionState, CharacterSelectionState, CursorState and the three Modifier_ enums. Numbering every enum would also work, but it would suggest that each of them carries the same storage constraint, and the comment claims that only for several. Other enums here may well be held in frame memory too; that still has to be checked before they get the same treatment. The header therefore says that the remaining ones still count by position.

The other route is to keep implicit numbering and ask for new members at the end. That is less typing, but it is again only a rule in prose, and it does nothing about somebody sorting or regrouping the members. It also forces an unnatural order on RoundState, where the members read roughly as the course of a round. Explicit values make the present numbers survive both kinds of change.

The aliases need some care. RoundRunning and Started stay written as equal to Running instead of getting a literal 2. They exist to be the same value, and expressing them through Running keeps that true by construction. Transition follows them, and today it is 3 because Started evaluates to 2 and the count goes on from there. Writing 3 on Transition states that result directly, so it no longer depends on an alias being the line above it.

For the selection group the numbers are short lists from zero. SelectionState runs from Selecting at 0 to Destroying at 2, CharacterSelectionState from WaitingForSelection at 0 to its own Destroying at 5, and CursorState from Idle at 0 to Click at 2. The two Destroying members have different values, which is a good reason to copy each number from its own enum and not by name.

The modifier enums benefit in a slightly different way. In Modifier_DefaultOneToTenUnlimited the names are number words, so Seven being 7 is currently a coincidence of order that one misplaced line would break. Written out, a mismatch between name and number is visible on the line itself. In Modifier_Size and Modifier_InnerWallType, Default has to stay 0, since zero is also what a cleared byte or a default enum value gives. Huge stays 4 and Bouncy stays 3.

Explicit numbers bring one trap of their own, and the header has to mention it. Suppose a member is added after Selected in CharacterSelectionState without a number. Under the present lines it takes 4, and Ready and Destroying move to 5 and 6. Under the new ones Ready and Destroying hold at 4 and 5, but the unnumbered newcomer also becomes 4 and equals Ready. C# accepts duplicate enum values without an error, as the RoundState aliases show. So the rule has to be that a new member gets an unused number, and not merely that the old ones are left alone.

That makes the last clause of the existing header comment false for the numbered enums, so it has to be rewritten along with the values. I also want a pointer at the spot where somebody would actually type a new member. RoundState, Modifier_DefaultOneToTenUnlimited and Modifier_Size already have summaries of their own, while SelectionState, CharacterSelectionState, CursorState and Modifier_InnerWallType have none. Those four get a one-line summary that sends the reader to the rule at the top.

Nothing changes for callers. Each literal I write equals the value the compiler assigns now, the underlying type stays byte, and the members keep their names and order. Comparisons, switches, casts and arrays of these enums behave as before, and a frame holding a 5 for CharacterSelectionState still means Destroying. There is no new member and no new type for anyone to adopt.

A test worth having casts members to byte and compares them with literals: Running, RoundRunning and Started all at 2, Transition at 3, CharacterSelection at 7, Ready at 4, Eleven at 11, and Default at 0 in both modifier enums that have it. It should also check that values are distinct within each numbered enum, with the two RoundState aliases as the only permitted exception. That second check catches the forgotten number, which the declarations alone cannot prevent.

@@ -2,7 +2,11 @@
  * Declares the byte-sized state and option enums used by the simulation, its UI and its events.
  * Several of them are stored in the frame's global block, such as the round, selection, cursor and
  * modifier values. Their numeric values therefore become part of frame memory and the checksum,
- * and reordering or inserting members changes those values.
+ * so the enums of these groups give every member an explicit number. Never change the number of an
+ * existing member, and give each new member an unused one: a member without a number takes the
+ * previous value plus one, which may repeat a value in use without any compiler error.
+ * The remaining enums are numbered by position, so reordering or inserting members there still
+ * changes their values.
  */
 namespace Quantum
 {
@@ -12,16 +16,16 @@
     /// </summary>
     public enum RoundState : byte
     {
-        AllPlayersReady,
-        IntroTextActive,
-        Running,
+        AllPlayersReady = 0,
+        IntroTextActive = 1,
+        Running = 2,
         RoundRunning = Running,
         Started = Running,
-        Transition,
-        TransitionGameOver,
-        OutroActive,
-        LevelOver,
-        CharacterSelection
+        Transition = 3,
+        TransitionGameOver = 4,
+        OutroActive = 5,
+        LevelOver = 6,
+        CharacterSelection = 7
     }
 
     public enum DeathState : byte
@@ -83,28 +87,37 @@
         COOLDOWN
     }
 
+    /// <summary>
+    /// Explicitly numbered; see the rule for new members at the top of this file.
+    /// </summary>
     public enum SelectionState : byte
     {
-        Selecting,
-        AllReady,
-        Destroying
-    }
-
+        Selecting = 0,
+        AllReady = 1,
+        Destroying = 2
+    }
+
+    /// <summary>
+    /// Explicitly numbered; see the rule for new members at the top of this file.
+    /// </summary>
     public enum CharacterSelectionState : byte
     {
-        WaitingForSelection,
-        NameEntry,
-        TeamSelection,
-        Selected,
-        Ready,
-        Destroying
-    }
-
+        WaitingForSelection = 0,
+        NameEntry = 1,
+        TeamSelection = 2,
+        Selected = 3,
+        Ready = 4,
+        Destroying = 5
+    }
+
+    /// <summary>
+    /// Explicitly numbered; see the rule for new members at the top of this file.
+    /// </summary>
     public enum CursorState : byte
     {
-        Idle,
-        Press,
-        Click
+        Idle = 0,
+        Press = 1,
+        Click = 2
     }
 
     public enum ButtonInteraction : byte
@@ -186,18 +199,18 @@
     /// </summary>
     public enum Modifier_DefaultOneToTenUnlimited : byte
     {
-        Zero,
-        One,
-        Two,
-        Three,
-        Four,
-        Five,
-        Six,
-        Seven,
-        Eight,
-        Nine,
-        Ten,
-        Eleven
+        Zero = 0,
+        One = 1,
+        Two = 2,
+        Three = 3,
+        Four = 4,
+        Five = 5,
+        Six = 6,
+        Seven = 7,
+        Eight = 8,
+        Nine = 9,
+        Ten = 10,
+        Eleven = 11
     }
 
     /// <summary>
@@ -206,18 +219,21 @@
     /// </summary>
     public enum Modifier_Size : byte
     {
-        Default,
-        Tiny,
-        Small,
-        Large,
-        Huge
-    }
-
+        Default = 0,
+        Tiny = 1,
+        Small = 2,
+        Large = 3,
+        Huge = 4
+    }
+
+    /// <summary>
+    /// Explicitly numbered; see the rule for new members at the top of this file.
+    /// </summary>
     public enum Modifier_InnerWallType : byte
     {
-        Default,
-        None,
-        Solid,
-        Bouncy
+        Default = 0,
+        None = 1,
+        Solid = 2,
+        Bouncy = 3
     }
 }
